Some field values outlive the channel type they were valid for. If a channel switches type, the slot 1 channel ID can sit outside the range of the new type, the location data delivery mode can stay on an item that only DMR3 trunking accepts, and the OTAR mode can stay on AHOY_DISABLED on a DMR3 trunking channel in the 11.00 range. Today the two modes are only checked when an item is validated. We want such leftovers replaced by the field's default, with slot 2 following the corrected slot 1. Values that are still allowed must not change.

These handlers answer questions about a field: what its default is, whether an item is valid, whether it can be edited. The answers depend on the channel type, so they change when the type changes, but the stored value does not follow. For the three fields here, nothing in this code acts on a value that was fine under the old type and is wrong under the new one.

The delivery mode shows it most clearly. CP_LOCATIONDATADELIVERYMODE_ValidItemValue refuses PERIODIC_LOCATION_DATA_NOT_ALLOWED on every type but DMR3 trunking, and it does so by sending an error and returning false. That helps when somebody picks the item. It does nothing for a channel that held the item legitimately as DMR3 trunking and is then switched to digital 6.25. On MOTOTRBO the mode is also locked while the channel is rx-only, so there the user could hold a bad value and have no way to correct it by hand.

The OTAR mode is the mirror image. OTARMode_Par_validChoice refuses AHOY_DISABLED only when the channel is DMR3 trunking, so the bad move goes towards trunking. The slot 1 channel ID has the same problem with numbers: the voice types allow at most 15 and linked data needs at least 33, so an ID carried from one to the other is always out of range.

The code already has a tool for this. PropName.PassiveValueSetter is how slot 2 gets its value without the user typing it, and a setter of that kind is the natural home for a correction that depends on another field. I give each of the three fields one. Making the validators repair the value as a side effect would be worse: a validator is asked about a candidate item, not necessarily about the stored one, and callers expect an answer from it.

I do not want the setter and the validator to state the rule separately, because they would drift. So each of the two mode rules moves into a small private predicate, IsDeliveryModeAllowed and IsOTARModeAllowed, and both sides ask it. The validators keep the error sending and the false result. The setters stay silent, since nobody has made a wrong choice at that point, and an error message would only confuse a user who has just changed the channel type.

For the delivery mode I keep the existing lookup through self.Parent.GetField with the literal field name, and only give the local a clearer name. Moving to a different way of reading the type might well be equivalent, but it is a separate question and I prefer that the validator's answer cannot shift here. For the OTAR mode I keep FieldValueRelatedUtil.GetChannelType(self.Parent) for the same reason. The local canChnelType there is fetched and never read, so it goes, together with the comment that describes the condition in half-code.

Take a channel switched from DMR3 trunking to digital 6.25 with the delivery mode on PERIODIC_LOCATION_DATA_NOT_ALLOWED. Under the present code the validator would return false for that item, yet the field keeps it. With the setter, the predicate sees a type that is not DMR3 trunking and exactly that item, returns false, and the field is reset. The same item on a DMR3 trunking channel passes the first half of the predicate and stays, and any other item passes on any type.

For slot 1 the rule is already spread over the handlers for minimum, maximum and default, so I do not write the numbers into code again. GetSlot1ValueInRange calls those handlers and returns the present value if it fits and the type's default if it does not. I use the default rather than the nearest bound because a clamped ID looks like a deliberate choice, and it matches what the two modes do. I also assign the result of Slot1ChannelID_default directly instead of calling Reset, so the result does not depend on whether Reset consults the default for the current type.

Slot 2 needs a look because on STARTRAC_7000 it is slot 1 plus one. If the slot 2 setter happens to run before slot 1 is corrected, it copies the stale number. I do not know that the order is guaranteed, so I let slot 2 work from GetSlot1ValueInRange too. With slot 1 at 5 on a channel that becomes linked data, the present code leaves slot 1 at 5 and computes 6. The new code gives 33 and 34, whichever setter runs first. With slot 1 at 5 on a voice channel both versions give 5 and 6.

The upper end of slot 2 is a different matter. Slot 1 plus one still gets no check against slot 2's own maximum, and the comment keeps saying so. For the voice types the highest result is 16. For other types the outcome depends on the maximum configured for each field, which is not something I can settle from this handler, so I leave it alone rather than guess at a limit.

The scope of each setter follows the scope of its rule. The delivery mode validator has no product restriction, so its setter has none either. The OTAR rule holds only for STARTRAC_4000 in the 11.00 range, so its setter carries the same attribute, and older versions keep whatever they hold today. The slot 1 setter is unrestricted. It compares before writing, so a field that is already in range is not assigned again and should not look modified.

Two things still have to be checked before I rely on this. The default of each mode must itself be an allowed item for the type in question; if a default were the refused item, the reset would change nothing and might be repeated. And no other handler should already bind PassiveValueSetter to these three nodes, since two unrestricted setters on one node would probably clash. The private helpers carry no HostNode attribute, so the binding should ignore them, and I say so in the file's opening comment.

There is a consequence users can notice. A saved configuration that already contains one of these leftovers will probably be corrected when its setters first run, not only at the moment of a type change. That is the wanted result, because the value is one the validator or the range would refuse anyway, but it does mean such a field can show its default where it used to show the old value.

Tests should pin the boundaries. Slot 1 at 15 on a voice channel stays and 16 goes to the default; 33 on linked data stays and 32 becomes 33. Slot 2 should be tested with an uncorrected slot 1, to prove that the order does not matter. For each mode I want the refused pair to reset, the same item on the other side of the type rule to stay, and the validator to return false and send its error code exactly as it does now. One more case covers the delivery mode on an rx-only channel, where the reset must still happen.

@@ -6,7 +6,9 @@
  * rx-only flag from sibling or parent fields and derive the answer from those values. Most
  * visibility handlers compare the channel type against a small local list of personality entries.
  * ProductCPVersion attributes limit some handlers to one product family or version range, which
- * lets two handlers bind the same node and property.
+ * lets two handlers bind the same node and property. The private helpers carry no HostNode
+ * attribute. Each holds one rule that two handlers share, so that a value setter corrects exactly
+ * what the matching validator or range refuses.
  */
 using System;
 using System.Collections.Generic;
@@ -228,6 +230,37 @@
             return (self as IIntegerField).DefaultOriginal;
         }
 
+        /// <summary>
+        /// Returns the slot 1 value when the current channel type allows it, and the default for
+        /// that type otherwise. The voice types allow at most 15 and linked data at least 33, so a
+        /// value kept from another type can fall outside the range.
+        /// </summary>
+        private static int GetSlot1ValueInRange(INode slot1Node)
+        {
+            var current = (slot1Node as IIntegerField).Value;
+            if (current < Slot1ChannelID_Min(slot1Node) || current > Slot1ChannelID_Max(slot1Node))
+            {
+                return Slot1ChannelID_default(slot1Node);
+            }
+
+            return current;
+        }
+
+        /// <summary>
+        /// Replaces a slot 1 value that the current channel type does not allow.
+        /// </summary>
+        [HostNode(PropName.PassiveValueSetter, NodeName.CP_CAPPLUSCHANNUMSLOT1)]
+        public static void Slot1ChannelID_ValueSetter(INode self)
+        {
+            var slot1 = self as IIntegerField;
+            var allowedValue = GetSlot1ValueInRange(self);
+            // A value that is already in range is not written again.
+            if (slot1.Value != allowedValue)
+            {
+                slot1.Value = allowedValue;
+            }
+        }
+
 
         /// <summary>
         /// Two passive setters bind the slot 2 node and are told apart only by product family. This
@@ -238,10 +271,11 @@
         public static void Slot2ChannelID_Rep_ValueSetter(INode self)
         {
             var slot2 = self as IIntegerField;
-            var slot1 = self.GetSibling(NodeName.CP_CAPPLUSCHANNUMSLOT1) as IIntegerField;
-            // Slot 2 follows slot 1 by one. For example, slot 1 = 5 gives slot 2 = 6. No range
-            // check is applied here.
-            slot2.Value = slot1.Value + 1;
+            var slot1Node = self.GetSibling(NodeName.CP_CAPPLUSCHANNUMSLOT1) as INode;
+            // Slot 2 follows slot 1 by one. For example, slot 1 = 5 gives slot 2 = 6. A slot 1
+            // value outside its range counts as its default, so the result does not depend on
+            // which setter runs first. Slot 2 itself gets no range check here.
+            slot2.Value = GetSlot1ValueInRange(slot1Node) + 1;
         }
 
         /// <summary>
@@ -520,24 +554,44 @@
 
         /// <summary>
         /// The personality field is looked up by its literal name on the parent and compared as a
-        /// string. The periodic-location-not-allowed item is rejected on every type except DMR3
-        /// trunking.
+        /// string. The periodic-location-not-allowed item is allowed only on DMR3 trunking; every
+        /// other item is allowed on all types.
+        /// </summary>
+        private static bool IsDeliveryModeAllowed(INode self, string value)
+        {
+            //OTAR DMR parallel project
+            var perstype = (IListField)self.Parent.GetField("CP_PERSTYPE");
+            return perstype.Value.ToString() == CP_PERSTYPE_Lov.DMR3TRUNKING.Key ||
+                value != CP_LOCATIONDATADELIVERYMODE_Lov.PERIODIC_LOCATION_DATA_NOT_ALLOWED.Key;
+        }
+
+        /// <summary>
+        /// Rejects an item that the current channel type does not allow.
         /// </summary>
         [HostNode(PropName.Valid_ItemValue, NodeName.CP_LOCATIONDATADELIVERYMODE)]
         public static bool CP_LOCATIONDATADELIVERYMODE_ValidItemValue(INode self, string value)
         {
-            //OTAR DMR parallel project
-            var channelType3 = "CP_PERSTYPE";
-            if (((IListField)self.Parent.GetField(channelType3)).Value.ToString() != CP_PERSTYPE_Lov.DMR3TRUNKING.Key)
-            {
-                if (value == CP_LOCATIONDATADELIVERYMODE_Lov.PERIODIC_LOCATION_DATA_NOT_ALLOWED.Key)
-                {
-                    // The error code is sent before the rejection, as in the voice list check.
-                    self.SendInvalidError(CPSErrorCodes.VALIDATION_TAGS_LOCATIONDATADELIVERYMODE);
-                    return false;
-                }
+            if (!IsDeliveryModeAllowed(self, value))
+            {
+                // The error code is sent before the rejection, as in the voice list check.
+                self.SendInvalidError(CPSErrorCodes.VALIDATION_TAGS_LOCATIONDATADELIVERYMODE);
+                return false;
             }
             return true;
+        }
+
+        /// <summary>
+        /// Resets a delivery mode kept from another channel type. The rx-only flag is not
+        /// consulted, because a locked field cannot be corrected by the user.
+        /// </summary>
+        [HostNode(PropName.PassiveValueSetter, NodeName.CP_LOCATIONDATADELIVERYMODE)]
+        public static void CP_LOCATIONDATADELIVERYMODE_ValueSetter(INode self)
+        {
+            var deliveryMode = self as IListField;
+            if (!IsDeliveryModeAllowed(self, deliveryMode.Value))
+            {
+                deliveryMode.Reset();
+            }
         }
 
         /// <summary>
@@ -588,9 +642,7 @@
         [ProductCPVersion(Product = ProductFamily.STARTRAC_4000, Version = "11.00")]
         public static bool OTARMode_Par_validChoice(INode self, string value)
         {
-            var currentChannelType = FieldValueRelatedUtil.GetChannelType(self.Parent);
-            var canChnelType = self.GetSibling(NodeName.CP_OTARMODE);  //R2.7  if value = canChnelType{1}(ahoy and disable) and GetChannelType equal to DMRTrunking, then send error msg"
-            if (currentChannelType == CP_PERSTYPE_Lov.DMR3TRUNKING.Key && value == CP_OTARMODE_Lov.AHOY_DISABLED.Key)
+            if (!IsOTARModeAllowed(self, value))
             {
                 self.SendInvalidError(CPSErrorCodes.VALIDATE_TAGS_OTARMODE);
                 return false;
@@ -598,6 +650,31 @@
 
             return true;
         }
+
+        /// <summary>
+        /// Returns false only for AHOY_DISABLED on a DMR3 trunking channel.
+        /// </summary>
+        private static bool IsOTARModeAllowed(INode self, string value)
+        {
+            var currentChannelType = FieldValueRelatedUtil.GetChannelType(self.Parent);
+            return currentChannelType != CP_PERSTYPE_Lov.DMR3TRUNKING.Key ||
+                value != CP_OTARMODE_Lov.AHOY_DISABLED.Key;
+        }
+
+        /// <summary>
+        /// Resets an OTAR mode kept from another channel type, in the same version range as the
+        /// item check above.
+        /// </summary>
+        [HostNode(PropName.PassiveValueSetter, NodeName.CP_OTARMODE)]
+        [ProductCPVersion(Product = ProductFamily.STARTRAC_4000, Version = "11.00")]
+        public static void OTARMode_Par_ValueSetter(INode self)
+        {
+            var otarMode = self as IListField;
+            if (!IsOTARModeAllowed(self, otarMode.Value))
+            {
+                otarMode.Reset();
+            }
+        }
         #endregion
     }
 }
